In the purchase parameters model, the only place for the incoming `virtual` value is a property called `_virtual`. Anything that fills the model by matching names finds no member called `virtual`, so the value is dropped without an error and `_virtual` stays null, as if it had never been sent. A value that arrives under `virtual` should be readable through `_virtual`. Code that already reads or assigns `_virtual` must keep working, records that carry the `_virtual` name must still load, and writing the object out should not gain an extra entry.

`Pcbuyparams` keeps its first value in `virtualField` and exposes it only through `_virtual`. The underscore is there because `virtual` is a C# keyword, and the comment above the property already admits the consequence: anything that maps members by name sees `_virtual`, not `virtual`. That describes a defect as though it were a harmless naming note. The neighbouring members are spelled like raw keys, `buy_now` for instance, so this class is probably filled by a name-matching mapper, and for such a mapper the underscore is part of the name.

Take an input holding `virtual` with the text "false" and `buy_now` with the text "9.90". At present `buy_now` finds its property and stores "9.90". The name `virtual` matches nothing, `virtualField` is never assigned, and `_virtual` returns null. A mapper that ignores unknown names says nothing about it, so a reader cannot tell "false was sent" from "nothing was sent". With a member really named `virtual`, the same input puts "false" into `virtualField`, `_virtual` returns "false", and `buy_now` is unaffected.

The language already offers what is needed. The at sign in `@virtual` is only an escape in source code; the compiled member is called `virtual`. So I can declare a property whose real name equals the incoming key and let it store into the same `virtualField`. No second field is needed, and nothing has to be copied from one place to another later.

Renaming `_virtual` outright would be shorter, but the property is public and other code may read it, so that would break callers for the sake of a spelling. It would also turn the problem around: a record that carries the `_virtual` name would stop loading. Keeping `_virtual` exactly as it is and giving the plain name its own way in covers both spellings.

A naming attribute on `_virtual` is the other obvious route. I don't favour it, because each mapping library honours its own attributes, and the standard data contract ones generally make a class opt-in, so every other property would need marking as well. It would also change the name used when the object is written out. A plain member with the right name relies on nothing beyond name matching, which is the very mechanism that fails today.

The new property gets a setter and no getter. With a getter, a mapper writing the object would find two readable members over one field and emit the value twice, as `_virtual` and as `virtual`. Without one there is nothing to read, so the output should keep its single `_virtual` entry. The usual JSON mappers assign set-only properties when reading and skip them when writing, but I still have to confirm that for the mapper this program uses. Write-only properties are normally a smell, so a comment next to the setter has to explain why the getter is absent, or somebody will helpfully add it.

If one input carries both names, both setters write the same field and the later assignment wins. I leave that as it is. Preferring one name would need extra state to remember which one arrived, and an input with both spellings seems unlikely. An explicit null under `virtual` stores null, just as a null assigned to `_virtual` does. Text is stored exactly as given, with no trimming and no conversion to a boolean, which fits a class that leaves parsing to the caller.

The debugger deserves a thought too. The attribute on `virtualField` hides the field so that each value shows once in watch windows. A set-only property has no value to display and would only be a useless row there, so it carries the same `DebuggerBrowsable` attribute. Its setter also carries `NoInlining`, like the accessors around it, so a breakpoint on it is hit when a mapper assigns through the plain name.

Several comments stop being accurate once this exists. The opening comment says each field is exposed through one get/set property, the debugger note speaks of the matching property, and the note on `_virtual` presents the mismatch as a fact to live with. Each has to describe the second way in, and the class summary should say why one value has two names. Elsewhere in the program I know of `Pctrade` holding a `Pccartparam` and of a `componentsVO` property of type `Componentsvo`; neither type is involved here.

A test should fill the class through the program's real mapper. An input with `virtual` set to "false" must give "false" from `_virtual`, an input with `_virtual` set to "true" must still give "true", and an input with neither must leave null. Writing the object back should yield `_virtual` once and no `virtual` entry. That last check matters most, since it would catch a getter being added later.

@@ -1,7 +1,10 @@
 /*
  * Plain data holders for sections of a product detail record. Each class keeps private backing
  * fields and exposes each one through a public get/set property that only reads or writes that
- * field. The classes nest by reference: Componentsvo points at a delivery object, a head-image
+ * field. The one addition is a set-only property in Pcbuyparams: it is named virtual and stores
+ * into the same field as _virtual, so that a value supplied under either name is kept.
+ *
+ * The classes nest by reference: Componentsvo points at a delivery object, a head-image
  * object, a price object and other section objects; Headimagevo holds arrays of image strings and
  * Video1 entries; and Video1 points at an Actionevent1. A caller therefore walks from the
  * component container down to individual videos. Nothing here validates, converts or defaults a
@@ -17,13 +20,17 @@
     /// A flat bag of purchase-related values. Every member except auto_post1 is a string, so ids,
     /// prices and any yes/no style values arrive as text, and whatever numeric or boolean meaning
     /// they carry must be parsed by the caller.
+    /// One value can arrive under two names. A mapper that matches members by name needs a member
+    /// spelled exactly like the incoming key, and the key virtual is a C# keyword, so that value
+    /// is accepted both as virtual and as _virtual. It is always read through _virtual.
     /// </summary>
     public class Pcbuyparams
     {
         /// <summary>
         /// Hiding each backing field from the debugger leaves only the matching property in watch
         /// windows, so every value appears once instead of twice; the same attribute sits on every
-        /// field in these classes.
+        /// field in these classes. This field is shared by two properties, _virtual and the
+        /// set-only virtual; the latter has no value to show, so it is hidden in the same way.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string virtualField;
@@ -82,8 +89,10 @@
         private string etmField;
 
         /// <summary>
-        /// The leading underscore keeps the name from colliding with the C# keyword virtual, so
-        /// anything that maps members by name sees _virtual, not virtual.
+        /// The leading underscore keeps the name from colliding with the C# keyword virtual. This
+        /// is the property to read, whichever name the value arrived under: a mapper that finds
+        /// the key _virtual assigns it here, and one that finds the key virtual assigns it through
+        /// the set-only property below. If both keys are present, the later assignment wins.
         /// </summary>
         public string _virtual
         {
@@ -93,6 +102,21 @@
             // carries the same attribute.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.virtualField;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => this.virtualField = value;
+        }
+
+        /// <summary>
+        /// Takes the value when it is supplied under the plain key virtual and stores it in the
+        /// field behind _virtual. The at sign only escapes the keyword in source code; the member
+        /// is really named virtual, which is what a mapper that matches by name looks for.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string @virtual
+        {
+            // There is deliberately no getter. With one, a mapper writing this object out would
+            // see two readable members over the same field and emit the value twice, once as
+            // _virtual and once as virtual.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.virtualField = value;
         }
